The tile decoders in TileGrid can only be built for the whole grid at once, and every row gets the same number of them. Replacing one row's decoders therefore throws away the decoders of all the others. It should be possible to give a single row fresh decoders, with its own count, while the other rows stay untouched. Building the whole grid must keep working as it does today.

BuildTiles starts by passing a new outer array of GetRows() entries to SetTiles, then fills each row with count new HuffmanDecoder2 instances. There is no smaller unit of work. If one row needs fresh decoders, the call also drops every other row, together with whatever state those decoders hold. The single count also applies to every row, although HuffmanDecoder2[][] is a jagged array whose rows could differ in length.

The body of the outer loop already does what is needed for one row, so I move it into a public method, BuildTileRow(int row, int count), and let BuildTiles call it for each row. A caller could instead assign into GetTiles() by hand, but it would then need the reader, which is a private field here, and would repeat the construction loop. An extra parameter on BuildTiles would be worse, because that method replaces the outer array and reads its size from the row count, while replacing a row must do neither.

With GetRows() at 2, BuildTiles(3) creates six decoders today and still does afterwards. Suppose row 1 then needs four decoders. The only build call available at present is BuildTiles(4), which creates eight new decoders and discards the three in row 0. With the new method, BuildTileRow(1, 4) creates four decoders, and row 0 keeps the same three instances.

I fill a local array first and store it in the grid only once it is complete. If a HuffmanDecoder2 constructor throws halfway, the previous row then stays in place instead of being left with null entries. In BuildTiles this means that the row being built when such an exception occurs stays null rather than partly filled; the exception itself still reaches the caller. The new method needs an existing outer array, so it throws NullReferenceException if neither BuildTiles nor SetTiles has supplied one. The valid rows are those of that array, not the current GetRows() value: after BuildTiles with two rows, row 2 throws IndexOutOfRangeException even if SetRows(3) has been called since. A count of 0 gives an empty row. I state the ordering requirement in the class summary, next to the one for BuildTiles, and describe the array bound at the method. PredictiveImageDecoder fetches a row with GetTiles()[sg_index], which keeps working, but code that holds on to a row array fetched earlier still sees the old decoders after a replacement.

A test should build two rows of three, replace row 1 with four decoders, and check that row 0 is the same array with the same instances while row 1 has length 4 and no null entries. It should also check that BuildTiles(3) with two rows still yields six distinct decoders, that 0 rows still yield an empty outer array, and that a row outside the array throws and leaves the existing rows alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the state for a tiled decode. The bit reader is given at construction; indices, width,
 /// canvas, tile decoders, grid size, cache kind and flags are all set through setters. BuildTiles
-/// and ResetCell depend on SetRows and SetCanvas having been called first.
+/// and ResetCell depend on SetRows and SetCanvas having been called first. BuildTileRow replaces
+/// the decoders of one row and depends on BuildTiles or SetTiles having been called first.
 /// </summary>
 internal sealed class TileGrid
 {
@@ -111,17 +112,28 @@
     {
         // The row count is read from the field, so SetRows must come first. With 0 rows the outer
         // array is empty, while 2 rows and a count of 3 create six decoders.
+        // Any earlier grid is dropped as a whole; BuildTileRow replaces a single row instead.
         SetTiles(new HuffmanDecoder2[GetRows()][]);
 
         for (int row = 0; row < GetRows(); row++)
         {
-            GetTiles()[row] = new HuffmanDecoder2[count];
-            for (int column = 0; column < count; column++)
-            {
-                // Every decoder receives the same reader instance, so they all read through that
-                // one object.
-                GetTiles()[row][column] = new HuffmanDecoder2(reader);
-            }
+            BuildTileRow(row, count);
         }
     }
+
+    public void BuildTileRow(int row, int count)
+    {
+        // The row must lie within the current outer array, whatever SetRows has been given since
+        // that array was created. The count applies to this row only, so rows may differ in length.
+        HuffmanDecoder2[] decoders = new HuffmanDecoder2[count];
+        for (int column = 0; column < count; column++)
+        {
+            // Every decoder receives the same reader instance, so they all read through that
+            // one object.
+            decoders[column] = new HuffmanDecoder2(reader);
+        }
+
+        // Stored only when complete, so a failed construction leaves the previous row in place.
+        GetTiles()[row] = decoders;
+    }
 }
